Some push reminder tests leave shared app state behind. If a check fails after the settings page is saved, the saved default day and time stay in the preferences. If registration fails in the legacy settings test, the legacy off switch stays set. The refused-notifications test never gives back a permission that was granted before it ran, and wipes every refusal rather than its own. One failure can then spoil unrelated tests, or make results depend on their order. Each of these tests should leave things as it found them, pass or fail, with every present check kept.

These tests all drive one `App` and one set of permission collections, so whatever a test writes there is what the next test starts from. Three tests clean up only partly. The cause is the same in each: the restoring code either sits on the success path alone, or restores something other than what the test changed.

The first is the test that saves the settings page. It taps Save, makes four checks with a second launch among them, and only then calls `RemoveKey` for `default_notification_day` and `default_notification_time`. An xUnit assertion fails by throwing, so any failed check skips both calls. Suppose the page text does not match after Save: today `default_notification_day` stays at "0" and the time stays at the chosen 07:30, while the comment there says later launches should start from 18:00 the day before. With the same failure inside a try, the finally removes both keys and the next launch gets its normal defaults. The failure is still reported, only without follow-on failures elsewhere.

I open the try just before the tap on Save and not at the top of the test. The existing comment says Save is what stores these defaults, so that is where there starts to be something to undo. Starting there also covers the case where the tap stores the values and then throws while the page reloads. Wrapping the whole body would protect nothing more and would indent many lines for no gain.

The second is the test with notifications refused. It takes `PostNotifications` out of `Application.Granted` and adds it to `Application.Refused`, but its finally only clears `Refused`. If the permission was granted when the test began, it ends up in neither collection, so a later launch probably has to ask again where it would not have before. `Remove` on an ordinary collection returns whether the item was there, so I keep that answer in `wasGranted` and add the permission back only when it is true. If it was not granted, the result is as today: in neither collection, with the ignored key removed so that it can be asked for.

In the same finally, `Clear` drops any other refusal that happens to be present, although the test added just one. Removing that single entry is the exact reverse of the setup. The setup also holds a lock on `Application.Granted` so that the move is whole, and the way back deserves the same lock, because it now touches both collections too. Closing the dialog stays first, outside the lock, so no UI work runs while it is held. The comment about later tests being asked again needs a qualifier, since that now applies only where the permission was not already granted.

The third is the legacy settings test. It sets both `NotifyOffset` and `NotifyEnabled`, yet the finally removes only the offset key. On success the app itself is expected to drop the enabled key, but if `RegisterNotify` throws before doing so, the value false can survive, and a later registration may read it as an off switch and create a disabled reminder. The finally should remove both keys.

That clean-up has a trap. The test ends by asserting that the app removed the enabled key. If the finally removed it first, that assertion would pass even for an app that never touched it. With the key left in place by the app, the check must still fail, so it has to run right after `RegisterNotify`, inside the try and ahead of the clean-up. The check itself is unchanged; only its moment is earlier, and a comment should say why.

A class-wide `Dispose` would also run after every test, but the tests here already use finally beside the state they change, and `wasGranted` matters to one test only. I keep to that style. No new test is needed: the existing assertions all remain, and what I would confirm is that forcing a failure in each of these tests leaves the keys and permissions as they were.

@@ -91,21 +91,24 @@
             Tap("The day before");
             Tap("The same day");
             Tap(t.loc("app__okay"));
-            // The page, reloaded, shows the reminder as it now is.
-            screen = Tap("Save");
-            // The same day is offset 0, saved both on the server and as the app's default day.
-            Assert.Equal(("0", "0"), (reminder["day_offset"].ToString(), App.StringForKey("default_notification_day")));
-            Assert.Contains("  TextView: The same day\n  TextView: At\n  TextView: 07:30\n", screen);
-
-            screen = Launch(fresh: false);
-            // A later launch with the reminder known skips the how-to-stop note, keeps the id, and
-            // adds no second record.
-            Assert.DoesNotContain(t.loc("app__howToStop"), screen);
-            Assert.Equal((id, count + 1), (App.NotifyReminderId, Reminders.Count));
-            // Clears the defaults Save stored, so later launches start again from 18:00 the day
-            // before.
-            App.RemoveKey("default_notification_day");
-            App.RemoveKey("default_notification_time");
+            try {
+                // The page, reloaded, shows the reminder as it now is.
+                screen = Tap("Save");
+                // The same day is offset 0, saved both on the server and as the app's default day.
+                Assert.Equal(("0", "0"), (reminder["day_offset"].ToString(), App.StringForKey("default_notification_day")));
+                Assert.Contains("  TextView: The same day\n  TextView: At\n  TextView: 07:30\n", screen);
+
+                screen = Launch(fresh: false);
+                // A later launch with the reminder known skips the how-to-stop note, keeps the id,
+                // and adds no second record.
+                Assert.DoesNotContain(t.loc("app__howToStop"), screen);
+                Assert.Equal((id, count + 1), (App.NotifyReminderId, Reminders.Count));
+            } finally {
+                // Clears the defaults Save stored, so later launches start again from 18:00 the day
+                // before, even when a check above fails.
+                App.RemoveKey("default_notification_day");
+                App.RemoveKey("default_notification_time");
+            }
         }
 
         [Fact]
@@ -207,8 +210,9 @@
         {
             // Moving the permission from Granted to Refused makes the request answer no; the lock
             // keeps the move whole.
+            bool wasGranted;
             lock (Application.Granted) {
-                Application.Granted.Remove(Manifest.Permission.PostNotifications);
+                wasGranted = Application.Granted.Remove(Manifest.Permission.PostNotifications);
                 Application.Refused.Add(Manifest.Permission.PostNotifications);
             }
             try {
@@ -219,10 +223,15 @@
                 Assert.Contains("  CheckBox: [unchecked]", screen);
                 Assert.Contains("dialog: " + t.loc("app__receiveNotifications") + " | " + t.loc("app__androidPushNotificationPermission") + "\n    [" + t.loc("app__goToSettings") + "]", screen);
             } finally {
-                // Back closes the permission dialog; removing the ignored key lets later tests be
-                // asked again.
+                // Back closes the permission dialog; the permission goes back to where it was, and
+                // removing the ignored key lets later tests be asked again if it was not granted.
                 SyncContext.Main.Send(Screen.Back);
-                Application.Refused.Clear();
+                lock (Application.Granted) {
+                    Application.Refused.Remove(Manifest.Permission.PostNotifications);
+                    if (wasGranted) {
+                        Application.Granted.Add(Manifest.Permission.PostNotifications);
+                    }
+                }
                 App.RemoveKey("NOTIFICATION_PERMISSION_IGNORED");
             }
         }
@@ -238,16 +247,18 @@
             App.NotifyEnabled = false;
             try {
                 await App.RegisterNotify("tok-legacy");
-            } finally {
-                // Removed here whatever RegisterNotify did, so later tests see no legacy offset.
+                // The app removed the legacy enabled key while registering; checked here, before
+                // finally removes it anyway.
+                Assert.False(App.HasKey(Config.LEGACY_PREF_NOTIFY_ENABLED));
+            } finally {
+                // Removed here whatever RegisterNotify did, so later tests see no legacy settings.
                 App.RemoveKey(Config.LEGACY_PREF_NOTIFY_OFFSET);
+                App.RemoveKey(Config.LEGACY_PREF_NOTIFY_ENABLED);
             }
             var reminder = Reminders[App.NotifyReminderId];
             // The offset goes as delivery_offset, with day offset 0, no time_of_day, and the off
             // switch as disabled.
             Assert.Equal(("07:30:00", "0", null, true), (reminder["delivery_offset"]?.ToString(), reminder["day_offset"]?.ToString(), reminder["time_of_day"], (bool)reminder["disabled"]));
-            // The app removed the legacy enabled key while registering.
-            Assert.False(App.HasKey(Config.LEGACY_PREF_NOTIFY_ENABLED));
         }
 
         [Fact]
